Break-bomb mode gets much less coverage in these tests than hostage mode. Its second level page is never shown, and nothing checks stars and the chosen level on that page or a tap on a locked level there. Its level info is only checked by setting the mode and level by hand and calling the display directly, never through the store's PlayBtn. Closing and reopening that info, moving between modes, and the competitive play skipping level info are also untested. The break-bomb paths should be pinned down through the same taps a player makes.

The test class drives the Fps1 menu, store and level-info screens through `Tap`, then reads what the screens show. For level modes it leans heavily on hostage mode. `ModesShowTheirLevelsStarsChosenOneAndPages` uses break-bomb only for the first page: level 3 reached, stars on levels 1 and 2, and a tap on Level5 that leaves the choice at 1. Paging is checked only in hostage mode, where reaching level 12 and pressing NextBtn gives slots for levels 10 to 13, and Level2 means level 11.

The break-bomb level info is weaker still. `HostagePlayShowsLevelInfoTasks` goes through the store's PlayBtn for hostages. For break-bomb it calls `GameR.modeManager.setCurMode(GameMode.BreakBomb)`, sets `BreakBombModeManager.curSelectLevel = 4` by hand, and calls `info.ShowLevelInfo(true)`. That proves the text is built correctly. It does not prove that tapping 02BreakBombBtn, choosing a level and pressing PlayBtn brings up break-bomb tasks for that level. Nothing checks that the level info, after a hostage play, shows break-bomb tasks once the player switches back. Nothing checks that closing the break-bomb info keeps the choice. Those paths depend on the store passing the right mode and level to the level info, and no test covers them.

I keep the whole change inside this test class and build each new case only from calls the class already makes: `OpenMode`, `Tap` on `store.level`, `store.lr`, `store.mapFps1`, `store.storeFps1` and `info.levelInfo`, and the readers `Num1`, `Bg`, `Bgs` and `Stars`. I also use the `B` and `H` aliases' task-count functions the hostage test already uses, and the `Open`, `Chosen` and `Locked` green values. No new production surface is assumed.

For the break-bomb page test I mirror the hostage paging but add stars, which the hostage case cannot set through the calls used here. I reach level 12 with `setBombBreakModeLevel(0, 12)` and give level 10 two stars and level 11 three. On opening the mode, the first page should show "1" in Num1, and reached level 12 should be chosen in `curSelectLevel`. The hostage test's PreBtn-stays-on-the-first-page comment implies the first page is shown even when the reached level is on page two. On that page all four visible slots are reached and none is chosen, so `Bgs()` should be four `Open` values with no stars. After NextBtn the expectations are Num1 "10", stars {2, 3, 0, 0} and backgrounds {Open, Open, Chosen, Locked}. That is the same colour pattern the hostage page gives, since level 12 is the third slot and 13 is beyond reach.

The choice is where break-bomb and hostage can differ in bookkeeping, so I pin it down. Tapping Level2 on the second page should make `BreakBombModeManager.curSelectLevel` 11 and move the chosen colour to the second slot: {Open, Chosen, Open, Locked}. Tapping Level4, the locked level 13, should leave the choice at 11, as Level5 does on the first page in the existing test. PreBtn then returns to "1" with four open slots. NextBtn again must still show level 11 chosen, which proves the choice survives paging rather than being redrawn from the reached level.

Four-slot star arrays now appear in two places, so I add a small reader beside `Stars` that returns the star counts of slots 1 to 4, just as `Bgs` does for backgrounds. The existing `new[] { Stars(1), Stars(2), Stars(3), Stars(4) }` in the modes test becomes a call to it. The expected {2, 3, 0, 0} there is unchanged.

For break-bomb level info through the menu, I reach level 5, open the mode, check that 5 is chosen, tap Level4, and press the store's PlayBtn. The expectations match the hostage test: `info.levelInfo` active, game state `LEVELINFO`, task "Defuse Bombs:" plus `B.getNeedBreakBombCount(4)`, and task2 "Kill Gangsters:" plus `B.getGangstersCount(4)`. These are the same strings the direct call already produces for level 4, so the test only adds the menu route. CloseBtn must hide the info and keep `curSelectLevel` at 4 with `Bg(4)` chosen, which `LevelInfoCloseAndPlay` already asserts for hostage level 2. A second PlayBtn must show the level 4 tasks again.

I considered rewriting the break-bomb half of `HostagePlayShowsLevelInfoTasks` to go through the menu. That would drop the direct `ShowLevelInfo(true)` check, which is the only place the level info is rebuilt without the store's help. Dropping a check is not allowed here. So I leave it in place and add a comment saying the menu route is covered separately.

Mode switching gets its own case. I reach break-bomb level 4 and hostage level 6, then open the competitive mode first, so the switch to break-bomb also exercises hiding `gangsterAndAiSet`. Tapping 02BreakBombBtn from there should show `store.level`, hide `gangsterAndAiSet`, set `modeDesc` to "CHOOSE LEVEL" and activate only `selectModes[1]`, the same expectations the modes test already holds for a fresh open. Tapping 03RescueHostageBtn then activates only `selectModes[2]`. PlayBtn should show "Rescue Hostages:" plus `H.getNeedRescueHostageCount(6)`, since the reached hostage level is chosen, as the hostage play test relies on. After CloseBtn, tapping 02BreakBombBtn and PlayBtn again must show "Defuse Bombs:" plus `B.getNeedBreakBombCount(4)` and "Kill Gangsters:" plus `B.getGangstersCount(4)`. If the store kept a stale mode, the second play would still read hostage text, and this case would catch it.

The last gap is the competitive mode. `SlidersSavedAndPlayLoadsTheMap` presses PlayBtn in competitive mode and sees `PROGRESS` and the store's slider. It never says the level info stayed hidden, yet that is what separates competitive play from the two level modes. I add `Assert.False(info.levelInfo.activeSelf)` right after the existing `PROGRESS` and slider checks, next to them. It is a stricter check and loosens nothing.

Some paths are deliberately left out. I do not press the level info's PlayBtn for break-bomb. That would start a scene load, and the existing tests register the scene name first ("map1" for the hostage play, "map3" for mission03). Which map break-bomb mode loads is not settled by anything the class already uses, so that should be checked before such a case is written. I also leave out a third page and the highest break-bomb level, since the page size and level count are inferred only from the hostage page starting at 10.

A few edge cases are worth stating. Level4 on the second page is locked only because the reached level is 12, so the comment names level 13 outright. On the first page with level 12 reached, all four visible levels are reached, so no slot is `Chosen` and no slot is `Locked`. In the close-and-reopen case the chosen background is read after CloseBtn, when the store's level panel is showing again, just as `LevelInfoCloseAndPlay` does.

Taken together, the new cases make break-bomb as well covered as hostage: paging with stars, choice on a later page, a locked tap there, level info through PlayBtn, close and reopen, and switching modes both ways. Competitive play gains the one assertion that tells it apart. Every existing assertion stays, and the only change to an existing line is the move to the shared star reader, with the same expected values.

@@ -43,6 +43,9 @@
 	/// Counts how many of Stars1 to Stars3 are shown.
 	/// </summary>
 	int Stars(int n) { return Enumerable.Range(1, 3).Count(i => Level(n, "Stars" + i).activeSelf); }
+
+	// The stars shown on slots 1 to 4 of the current page.
+	int[] StarsAll() { return new[] { Stars(1), Stars(2), Stars(3), Stars(4) }; }
 
 	/// <summary>
 	/// PlayBtn opens the map screen, then the mode button picks the mode.
@@ -201,7 +204,7 @@
 		Assert.Equal("CHOOSE LEVEL", store.modeDesc.text);
 		Assert.True(store.level.gameObject.activeSelf);
 		Assert.False(store.gangsterAndAiSet.gameObject.activeSelf);
-		Assert.Equal(new[] { 2, 3, 0, 0 }, new[] { Stars(1), Stars(2), Stars(3), Stars(4) });
+		Assert.Equal(new[] { 2, 3, 0, 0 }, StarsAll());
 		// The reached level 3 is chosen and level 4 locked.
 		Assert.Equal(new[] { Open, Open, Chosen, Locked }, Bgs());
 		Assert.Equal(3, BreakBombModeManager.curSelectLevel);
@@ -229,6 +232,42 @@
 
 		Tap(store.lr, "PreBtn");
 		Assert.Equal("1", Num1);
+	}
+
+	[Fact]
+	public void BreakBombPagesKeepStarsAndChoice()
+	{
+		// Level 12 reached in break-bomb mode 0, with 2 stars on level 10 and 3 on level 11.
+		GameR.modeManager.setBombBreakModeLevel(0, 12);
+		GameR.modeManager.setStars(GameMode.BreakBomb, 0, 10, 2);
+		GameR.modeManager.setStars(GameMode.BreakBomb, 0, 11, 3);
+		OpenMode("02BreakBombBtn");
+		// The first page shows levels 1 to 4, all reached, none chosen and without stars.
+		Assert.Equal("1", Num1);
+		Assert.Equal(12, BreakBombModeManager.curSelectLevel);
+		Assert.Equal(new[] { Open, Open, Open, Open }, Bgs());
+		Assert.Equal(new[] { 0, 0, 0, 0 }, StarsAll());
+
+		Tap(store.lr, "NextBtn");
+		// Levels 10 to 13: the stars follow the page, reached level 12 is chosen and 13 locked.
+		Assert.Equal("10", Num1);
+		Assert.Equal(new[] { 2, 3, 0, 0 }, StarsAll());
+		Assert.Equal(new[] { Open, Open, Chosen, Locked }, Bgs());
+
+		Tap(store.level, "Level2");
+		Assert.Equal(11, BreakBombModeManager.curSelectLevel);
+		Assert.Equal(new[] { Open, Chosen, Open, Locked }, Bgs());
+		// Level4 is the locked level 13 and leaves the choice at 11.
+		Tap(store.level, "Level4");
+		Assert.Equal(11, BreakBombModeManager.curSelectLevel);
+
+		Tap(store.lr, "PreBtn");
+		Assert.Equal("1", Num1);
+		Assert.Equal(new[] { Open, Open, Open, Open }, Bgs());
+		// Back on the second page, level 11 is still chosen.
+		Tap(store.lr, "NextBtn");
+		Assert.Equal("10", Num1);
+		Assert.Equal(new[] { Open, Chosen, Open, Locked }, Bgs());
 	}
 
 	[Fact]
@@ -315,6 +354,8 @@
 		Tap(store.storeFps1, "PlayBtn");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
 		Assert.True(store.slider.gameObject.activeSelf);
+		// The competitive mode plays at once, without the level info.
+		Assert.False(info.levelInfo.activeSelf);
 		// During PROGRESS the LevelBtn tab is ignored.
 		Tap(store.storeFps1, "LevelBtn");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
@@ -338,6 +379,7 @@
 		Assert.Equal("Rescue Hostages:" + H.getNeedRescueHostageCount(6), info.task.text);
 		Assert.Equal("Kill Gangsters:" + H.getGangstersCount(6), info.task2.text);
 
+		// Builds the break-bomb text directly; the menu route is covered by the tests below.
 		GameR.modeManager.setCurMode(GameMode.BreakBomb);
 		BreakBombModeManager.curSelectLevel = 4;
 		info.ShowLevelInfo(true);
@@ -346,6 +388,31 @@
 	}
 
 	[Fact]
+	public void BreakBombPlayShowsLevelInfoOfTheChosenLevel()
+	{
+		GameR.modeManager.setBombBreakModeLevel(0, 5);
+		OpenMode("02BreakBombBtn");
+		// Reached level 5 is chosen; Level4 picks level 4 instead.
+		Assert.Equal(5, BreakBombModeManager.curSelectLevel);
+		Tap(store.level, "Level4");
+		Tap(store.storeFps1, "PlayBtn");
+		Assert.True(info.levelInfo.activeSelf);
+		Assert.Equal(GameState.LEVELINFO, GameR.gameState);
+		Assert.Equal("Defuse Bombs:" + B.getNeedBreakBombCount(4), info.task.text);
+		Assert.Equal("Kill Gangsters:" + B.getGangstersCount(4), info.task2.text);
+
+		Tap(info.levelInfo, "CloseBtn");
+		Assert.False(info.levelInfo.activeSelf);
+		// Closing keeps level 4 chosen, so a second play shows the same tasks.
+		Assert.Equal(4, BreakBombModeManager.curSelectLevel);
+		Assert.Equal(Chosen, Bg(4));
+		Tap(store.storeFps1, "PlayBtn");
+		Assert.True(info.levelInfo.activeSelf);
+		Assert.Equal("Defuse Bombs:" + B.getNeedBreakBombCount(4), info.task.text);
+		Assert.Equal("Kill Gangsters:" + B.getGangstersCount(4), info.task2.text);
+	}
+
+	[Fact]
 	public void LevelInfoCloseAndPlay()
 	{
 		// Lets the hostage mode's play load a scene named "map1".
@@ -366,4 +433,32 @@
 		Assert.True(info.slider.gameObject.activeSelf);
 		Assert.True(World.RunUntil(() => World.LoadedScene == "map1"));
 	}
+
+	[Fact]
+	public void LevelInfoFollowsTheModeChosenLast()
+	{
+		GameR.modeManager.setBombBreakModeLevel(0, 4);
+		GameR.modeManager.setHostageRescueModeLevel(0, 6);
+		OpenMode("01CompetitiveBtn");
+		// From the competitive mode, break-bomb hides the count and AI set and shows the levels.
+		Tap(store.mapFps1, "02BreakBombBtn");
+		Assert.Equal(new[] { store.selectModes[1] }, store.selectModes.Where(m => m.gameObject.activeSelf));
+		Assert.Equal("CHOOSE LEVEL", store.modeDesc.text);
+		Assert.True(store.level.gameObject.activeSelf);
+		Assert.False(store.gangsterAndAiSet.gameObject.activeSelf);
+
+		Tap(store.mapFps1, "03RescueHostageBtn");
+		Assert.Equal(new[] { store.selectModes[2] }, store.selectModes.Where(m => m.gameObject.activeSelf));
+		Tap(store.storeFps1, "PlayBtn");
+		Assert.Equal("Rescue Hostages:" + H.getNeedRescueHostageCount(6), info.task.text);
+		Assert.Equal("Kill Gangsters:" + H.getGangstersCount(6), info.task2.text);
+
+		// Back in break-bomb mode, the level info shows its tasks for reached level 4.
+		Tap(info.levelInfo, "CloseBtn");
+		Tap(store.mapFps1, "02BreakBombBtn");
+		Tap(store.storeFps1, "PlayBtn");
+		Assert.True(info.levelInfo.activeSelf);
+		Assert.Equal("Defuse Bombs:" + B.getNeedBreakBombCount(4), info.task.text);
+		Assert.Equal("Kill Gangsters:" + B.getGangstersCount(4), info.task2.text);
+	}
 }
